There is no direct way to find which group items contain a particular item; callers must load the groups and search every component line themselves. Let them ask for only the groups that list a given item, by its ListID, so that the effect of changing or retiring that item is easy to see.

A group exposes its lines only as the public GroupComponents list, and the sorted query hands back its whole list at `return list;`. Nothing here answers the reverse question, which groups use a given item. A caller has to walk every group and compare ItemRef.ListID on every GroupDetail by hand. I want that answer to come from the class that owns the lines.

I split it in two. HasComponent sits beside GroupComponents and tells whether one group refers to a ListID. SortListContaining takes the ListID plus the same optional filters, calls SortList and drops the groups that do not match. I could try to have the server filter by component, but I would have to check whether any Filter supports that, and a local check works with whatever filters the caller already passes. Reusing SortList also keeps the full-name keys and the DALROTIXException thrown when the query fails. I match on ListID rather than on name because an identifier should survive a rename.

A blank ListID needs care: a component whose reference carries no identifier would otherwise match a blank argument, so HasComponent returns false for null or empty input. A line may probably lack an ItemRef, so I test for that before reading its ListID. Only direct lines count; a group nested inside another is matched by its own ListID, not by its contents. Removal runs from the last index down, because RemoveAt shifts the later entries.

Suppose "Desk Kit" has lines for 80-1 and 80-2, and "Lamp Kit" has one for 80-3. Today the sorted list returns both, whichever item the caller cares about. With the new method, 80-2 gives only "Desk Kit", and 80-9 or an empty string gives an empty list. Tests should pin those cases, plus a line without an ItemRef and two adjacent groups that both have to go. SortList itself is unchanged, and the code elsewhere that switches on enObjectType.Group is unaffected.

@@ -78,6 +78,15 @@
 		/// </summary>
 		public List<GroupDetail> GroupComponents { get; set; }
 
+		/// <summary>
+		/// True when a Group Line refers to the item with this ListID; a blank ListID matches nothing
+		/// </summary>
+		public bool HasComponent(string itemListID)
+		{
+			if (string.IsNullOrEmpty(itemListID)) return false;
+			return GroupComponents.Exists(det => det.ItemRef != null && itemListID.Equals(det.ItemRef.ListID));
+		}
+
 
 		/// <inheritdoc />
 		public override string ClassName()
@@ -251,5 +260,19 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// The groups SortList finds that have the item with this ListID among their Group Lines
+		/// </summary>
+		public SortedList<string, Group> SortListContaining(string itemListID, params Filter[] qryFilter)
+		{
+			SortedList<string, Group> list = SortList(qryFilter);
+			// Runs backwards because RemoveAt shifts the entries that follow.
+			for (int loop = list.Count - 1; loop >= 0; loop--)
+			{
+				if (!list.Values[loop].HasComponent(itemListID)) list.RemoveAt(loop);
+			}
+			return list;
+		}
 	}
 }
